The staged option order example never recognises that its orders are finished. Its state field stays at WaitingForConnect for the whole run, so `Run` always ends through the ten-second timeout. It prints "TIMED OUT WAITING FOR RESPONSE" even when all four orders were rejected, killed or filled seconds earlier. It also never reports how each of the four orders turned out.

The example should follow each submitted order to a final outcome: rejected, killed, or filled for its full volume. It should stop as soon as all four have one. At the end it should log one summary line per order, so a user can see which side and open/close combination succeeded.

Today `Run` starts the cache, waits for the live signal and calls `SubmitOrder` once. It then loops on `while (_state != State.OrderDone && _state != State.ConnectionFailed)`, waiting up to 10000 ms on `_event` each pass. `_state` is set to `WaitingForConnect` before the cache starts and nothing ever moves it afterwards. The `OrderInPlay` and `OrderDone` members of the `State` enum exist but are never assigned. So the loop condition is always true, and the only way out is the `break` after a failed `WaitAny`. Every run therefore ends with "TIMED OUT WAITING FOR RESPONSE", no matter what happened to the orders.

`CacheOnOnOrder` already sees everything needed to decide completion. It filters records by `_tagOrdList` and switches on `item.Type`. It logs rejections (`ClerkRejectOrder`), kills (`ExchangeKillOrder`) and fills (`ExchangeTradeOrder`), but only logs them. It stores the last book record per tag in the static `_current` dictionary, and that dictionary is never read. The information is collected and thrown away.

The order type decides what counts as final. These are staged orders, and with `claim_required` set they may sit in the book waiting to be claimed. So neither a book update nor an exchange accept can be treated as the end. The events that truly end an order are a clerk rejection, an exchange kill, and fills that add up to the order's volume. I track exactly those three.

Each order keeps the first final outcome it reaches. A kill that arrives after a complete fill therefore does not overwrite FILLED. A kill after a partial fill is reported as KILLED, which is honest. An order that gets none of these keeps no outcome and is reported as still working. In that case the run ends by timeout exactly as it does now.

For fills I add each `ExchangeTradeOrder` record's volume into a per-tag total and compare it with `_volume1`. That is the volume `SetCommonValues` puts on every one of the four builders. `item.Volume` is already passed to the log as a format argument. Its exact type is probably an integer, so I convert it with `Convert.ToInt32`, which accepts any value that converts and needs no extra import beyond `System`. If `_volume1` were zero or negative, the first fill would mark the order FILLED. That is harmless for an example.

Completion is checked in one helper. It moves `_state` to `OrderDone` only when `_state` is `OrderInPlay`, the tag list is non-empty, and every tag in `_tagOrdList` has an outcome. The `OrderInPlay` guard matters. The callback can fire after the first order goes out but before the other three tags are recorded. Without the guard, a single fast rejection would look like "all orders done".

`Run` sets `OrderInPlay` only after `SubmitOrder` returns, and then runs the same check itself. This covers the case where all four outcomes arrived before the state changed, when no further callback would come to notice. The callback runs the check once per batch, before `_event.Set()`. The released `WaitAny` returns true, the loop condition sees `OrderDone`, and the loop ends without the timeout message.

Two threads are involved. The cache callback writes, while the `Run` thread both reads `_state` and, during submission, adds tags to `_tagOrdList`. The completion check enumerates that list, and a concurrent `Add` could break the enumeration. So the add in `SetCommonValues` goes under a shared lock, together with a per-tag label built from the side and the open/close value. The outcome, fill and completion helpers take the same lock. `Monitor` locks are re-entrant, so the fill helper can call the outcome helper while holding the lock. I also mark `_state` volatile, because the loop reads it without the lock. The existing unlocked `Contains` in the callback and the unlocked write to `_current` stay as they are; this change is not about them.

I considered locking the entire body of `CacheOnOnOrder` instead. That would re-indent the whole switch for little gain, since the shared state now lives behind small helpers that each lock. `SubmitOrder` already clears `_current` at its start. It now also clears the outcome and fill maps under the lock, so a second call would start with both maps empty. The labels map is overwritten per tag and needs no clearing.

After the loop, and still inside the `using` so the cache is alive, a summary is written. It prints a "SUMMARY" line, then one `Log` line per tag in `_tagOrdList` order, which is buy-open, buy-close, sell-open, sell-close. Each line shows the label (for example "BUY OOC_OPEN"), the tag, the outcome or "STILL WORKING", the filled volume out of `_volume1`, and the last book status from `_current`. If no book update came for a tag, the status reads "no book update". The lines go through `Log`, like the example's per-order update lines, so they reach both the console and the message log.

First example: all four orders are rejected by the clerk. Today the four "ORDER REJECTED" lines appear, then the loop waits ten seconds, prints "TIMED OUT WAITING FOR RESPONSE" and "DONE". With the change, the batch carrying the fourth rejection moves `_state` to `OrderDone` and the loop ends immediately. Four summary lines show REJECTED with "filled 0 of" the configured volume, followed by "DONE".

Second example: `default_volume1` is 100 and the buy-open order fills in two trades of 40 and 60. After the first trade its total is 40 and it stays open. After the second it reaches 100, which satisfies `filled >= _volume1`, and it is marked FILLED. If the other three stay staged, the run still ends on the timeout. The summary then shows three STILL WORKING lines and one FILLED line.

Nothing earlier in the output changes. The book, accept, reject, kill, fill and other update lines keep their texts and their order, and the timeout message text is the same. The new lines appear only after the loop, before "DONE". The existing test reads the first eight lines of output, so it gets what it gets today.

A test should pin down four things. Four rejections end the run without the timeout line. Partial fills below `_volume1` do not settle an order. A kill after a full fill keeps FILLED. The summary lists the four labels in submission order.

The header comment claims Run waits as long as updates keep arriving, and that is no longer the whole story. I reword it, and the comment over `WaitAny`, to describe the early stop and the summary.

@@ -4,8 +4,9 @@
  * waits for its live signal, then calls SubmitOrder once. SubmitOrder reloads every value from the
  * shared Settings instance through UpdateDefaults and has SetCommonValues fill each builder, which
  * also records the builder's order tag in _tagOrdList. CacheOnOnOrder handles only records with
- * those tags and signals _event after each batch, so Run keeps waiting as long as updates arrive
- * within ten seconds of each other.
+ * those tags, tracks each order until it is rejected, killed or filled for its full volume, and
+ * signals _event after each batch. Run stops once every order has such an outcome, or when ten
+ * seconds pass without an update, and then logs one summary line per order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
 			ConnectionFailed
 		}
 
-		private State _state;
+		/// <summary>
+		/// Read by Run without a lock and moved to OrderDone from the cache callback, hence volatile.
+		/// </summary>
+		private volatile State _state;
 		/// <summary>
 		/// Signalled after each order batch. As an auto-reset event it releases one wait and then
 		/// re-arms, and a Set with no waiter pending is held for the next wait.
@@ -86,6 +90,25 @@
 		private static Dictionary<string, OrderRecord> _current = new Dictionary<string, OrderRecord>();
 
 		/// <summary>
+		/// Final outcome per tag once the order can no longer change: REJECTED, KILLED or FILLED.
+		/// Tags without an entry are still working. The first outcome recorded for a tag sticks.
+		/// </summary>
+		private readonly Dictionary<string, string> _outcome = new Dictionary<string, string>();
+		/// <summary>
+		/// Volume filled so far per tag, summed from ExchangeTradeOrder records.
+		/// </summary>
+		private readonly Dictionary<string, int> _filled = new Dictionary<string, int>();
+		/// <summary>
+		/// Side and open/close value per tag, used to label the summary.
+		/// </summary>
+		private readonly Dictionary<string, string> _labels = new Dictionary<string, string>();
+		/// <summary>
+		/// Guards _tagOrdList, _outcome, _filled, _labels and the move to OrderDone, which are
+		/// shared between Run and the cache callback.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
 		/// Signalled by CacheOnLive. Run blocks on it before submitting, so no order goes out
 		/// before the cache reports live.
 		/// </summary>
@@ -122,15 +145,25 @@
 					{
 						SubmitOrder(_cache);
 						count++;
+						// Only now are all four tags recorded, so completion can be judged. The
+						// check here covers outcomes that all arrived during the submit.
+						lock (_sync)
+						{
+							_state = State.OrderInPlay;
+							UpdateDoneState();
+						}
 					}
 					// Each batch handled by CacheOnOnOrder sets _event; 10000 ms with no batch
-					// ends the loop.
+					// ends the loop. A batch that settles the last working order moves _state to
+					// OrderDone, which ends the loop through its condition.
 					if (!WaitAny(10000, _event))
 					{
 						WriteLine("TIMED OUT WAITING FOR RESPONSE");
 						break;
 					}
 				}
+
+				WriteSummary();
 			}
 			WriteLine("DONE");
 		}
@@ -166,12 +199,15 @@
 							break;
 						case "ClerkRejectOrder":
 							Log("    .... ORDER REJECTED: {0}", item.DispName);
+							SetOutcome(item.OrderTag, "REJECTED");
 							break;
 						case "ExchangeKillOrder":
 							Log("    .... ORDER KILLED: {0}", item.DispName);
+							SetOutcome(item.OrderTag, "KILLED");
 							break;
 						case "ExchangeTradeOrder":
 							Log("    .... Fill: {0} {1} {2} at {3}", item.Buyorsell, item.Volume, item.DispName, item.Price);
+							AddFill(item.OrderTag, Convert.ToInt32(item.Volume));
 							break;
 						default:
 							Log("    .... Other Update: {0}  {1}", item.DispName, item.Type);
@@ -179,6 +215,8 @@
 					}
 				}
 			}
+			// Checked before _event is set, so the released wait already sees OrderDone.
+			UpdateDoneState();
 			// Set once per batch whether or not any record matched, which restarts Run's
 			// ten-second wait.
 			_event.Set();
@@ -248,8 +286,14 @@
 			OrderBuilder neutralSellOpenOrder = new OrderBuilder(_cache);
 			OrderBuilder neutralSellCloseOrder = new OrderBuilder(_cache);
 
-            // Clearing first means _current reflects only records that arrive after this submit.
+            // Clearing first means _current and the outcome tracking reflect only records that
+            // arrive after this submit.
             _current.Clear();
+            lock (_sync)
+            {
+                _outcome.Clear();
+                _filled.Clear();
+            }
 
             // Set parameters that are identical in all four orders submitted
             SetCommonValues(ref neutralBuyOpenOrder, OrderBuilder.BuySell.BUY, (int) OptionOpenCloseState.OOC_OPEN);
@@ -313,7 +357,11 @@
 
 			// The tag is recorded before the caller submits the order, so CacheOnOnOrder can match
 			// the very first update for it.
-			_tagOrdList.Add(ord.OrderTag);
+			lock (_sync)
+			{
+				_tagOrdList.Add(ord.OrderTag);
+				_labels[ord.OrderTag] = string.Format("{0} {1}", BuySellType, (OptionOpenCloseState) OpenCloseType);
+			}
 
 			ord.Set("BELTAFEN_OMS_MANAGER", FieldType.StringScalar, _OMS_manager1);
 			ord.Set("BELTAFEN_OMS_TRADER", FieldType.StringScalar, _OMS_trader1);
@@ -326,5 +374,67 @@
 			// RT85 version 2
 			ord.Set("MIFID_IDM", FieldType.StringScalar, _mifid_idm);
 		}
+
+		void SetOutcome(string tag, string outcome)
+		{
+			lock (_sync)
+			{
+				// The first final outcome sticks, so a kill that follows a full fill does not
+				// replace FILLED.
+				if (!_outcome.ContainsKey(tag))
+					_outcome[tag] = outcome;
+			}
+		}
+
+		void AddFill(string tag, int volume)
+		{
+			lock (_sync)
+			{
+				int filled;
+				_filled.TryGetValue(tag, out filled);
+				filled += volume;
+				_filled[tag] = filled;
+				if (filled >= _volume1)
+					SetOutcome(tag, "FILLED");
+			}
+		}
+
+		// Moves _state to OrderDone once orders are in play and every submitted tag has a final
+		// outcome. Staged or accepted orders without one keep Run waiting until the timeout.
+		void UpdateDoneState()
+		{
+			lock (_sync)
+			{
+				if (_state != State.OrderInPlay || _tagOrdList.Count == 0)
+					return;
+				foreach (string tag in _tagOrdList)
+				{
+					if (!_outcome.ContainsKey(tag))
+						return;
+				}
+				_state = State.OrderDone;
+			}
+		}
+
+		void WriteSummary()
+		{
+			lock (_sync)
+			{
+				WriteLine("SUMMARY");
+				foreach (string tag in _tagOrdList)
+				{
+					string label;
+					_labels.TryGetValue(tag, out label);
+					string outcome;
+					if (!_outcome.TryGetValue(tag, out outcome))
+						outcome = "STILL WORKING";
+					int filled;
+					_filled.TryGetValue(tag, out filled);
+					OrderRecord last;
+					object status = _current.TryGetValue(tag, out last) ? (object) last.CurrentStatus : "no book update";
+					Log("    {0} {1}: {2}, filled {3} of {4}, status={5}", label, tag, outcome, filled, _volume1, status);
+				}
+			}
+		}
 	}
 }
